The floating soldier handles a single incoming bullet well, but not several at once. When more than one bullet it reacts to is within range, it dodges whichever comes first in the map's list, even if another is much closer, and the side it picks is pure chance, so it can slide straight into a second bullet. It should react to the closest bullet and sidestep away from the others in range. With only one bullet nearby, or when the others favour neither side, the side should stay random. The detection range should not change.

The scan walks the map's things, looks at bodies that are bullets of type -125, and at the first one closer than 60 units it sets mIsNearBullet, stores a dodge angle and breaks out of the loop. The dodge angle is the angle toward that bullet plus or minus 90 degrees, with the sign coming from Get_RandomBinaryDirection. With exactly one bullet in range this is sensible: the soldier crosses the bullet's line and the player cannot predict the side.

With two or more bullets in range, both halves of that decision are weak. Which bullet counts depends on list order, and the existing comment admits that it need not be the closest. The random side also knows nothing about the bullets the loop never reached. The choice is costly because a dodge lasts 15 frames and is followed by 22 frames of grace without a scan, so a bad pick is not reconsidered until both are over.

Take a bullet 50 units away at angle 0, listed first, and another 10 units away at 90 degrees. The present code stops at the first one and dodges at either 90 or -90 degrees. The 90 degree result heads directly at the bullet 10 units away, and the draw permits it. If the list holds them the other way round, the soldier dodges at 180 or 0 degrees, and 0 heads at the bullet 50 units away. The same situation therefore gives different answers by list order, and each order has one answer that runs into a bullet.

Choosing the closest bullet alone does not solve this, as the second ordering shows: the reference bullet is already the right one there and the random side can still be wrong. Drawing a random side and checking it afterwards would need another pass over the things. I prefer to let the existing loop run to its end, remember the closest distance and its angle, and gather enough about the other bullets to judge the side once.

What I gather is the sum of the cosines and the sum of the sines of the angles to every bullet in range. Crossing that sum with the direction of the closest bullet gives a signed lean. It is positive when the group sits on the plus 90 degree side of the line and negative when it sits on the other. The closest bullet lies on its own line and adds nothing, so it needs no special exclusion. The soldier then takes the side opposite to the lean. This works purely on angles, so it does not matter whether the vertical axis points up or down, as long as moving at an angle and measuring an angle use the same convention, which the present dodge already relies on.

For the example, the closest bullet is the one at 90 degrees and both sums are 1. The lean is 1 times the cosine of 90 degrees minus 1 times its sine, which is -1, so the side is plus one and the dodge angle is 180 degrees. That crosses the near bullet's line and leads directly away from the far one. Swapping the list order changes neither the sums nor the closest bullet, so the answer is the same.

A single bullet 40 units away at angle 0 gives sums of 1 and 0 and a lean of 0, so the side is still drawn at random and the dodge is at 90 or -90 degrees, as today. Two bullets on exactly opposite sides also favour neither direction, but rounding can leave a tiny remainder instead of a true zero. I treat any lean below 0.001 in size as no preference, so that rounding noise does not quietly turn a random choice into a fixed one.

The range test stays a strict comparison with 60, so a bullet at exactly 60 units still triggers nothing. I give that number a name because it now serves both as the limit and as the starting value for the closest distance. When two bullets are equally far away, the earlier one in the list is kept. Every bullet in range weighs the same in the lean, regardless of distance; weighting by closeness is possible, but it adds tuning that this problem does not call for.

The loop no longer stops early, so a frame that finds a bullet visits the whole list, which a frame that finds none already does. The random helper is not called when the lean decides, so any shared random sequence would advance differently in those cases; that is probably harmless. FdGameHelper creates the soldier through its parameterless constructor, and nothing here affects that. The opening description should also say which bullet is dodged and how the side is chosen.

A test should pin the two-bullet example in both list orders and expect 180 degrees each time. It should also check that a lone bullet can still produce either side, that an opposite pair does too, and that a bullet at exactly 60 units starts no dodge. A case with three bullets, two of them on the same side of the closest one's line, would confirm that the soldier leaves that side.

@@ -1,11 +1,13 @@
 /*
  * A floating soldier that chases the player with a limited turn rate and dodges sideways from
  * nearby bullets. Each frame it first runs the grace timer. If it is neither dodging nor in grace,
- * it scans the map for a nearby bullet body of type -125. A dodge runs 15 frames at a falling
+ * it scans the map for the closest bullet body of type -125 within 60 units and dodges across its
+ * line, away from any other such bullets in range. A dodge runs 15 frames at a falling
  * speed, then 22 frames of grace in which no scan happens. Otherwise it speeds up by 0.05 per
  * frame to a cap of 2.25. Apart from movement, a 40-frame timer and a 50-frame timer alternate,
  * with one shot at the end of each 50-frame window.
  */
+using System;
 using AlreNo.Utils;
 using AlreNo.Collision;
 using AlreNo.Thing;
@@ -16,6 +18,10 @@
     class FdThingEnemySimSoldierGrav : FdThing
     {
         public const int BULLET_SPEED = 6;
+        /// <summary>
+        /// Bullets closer than this trigger a dodge and count when its side is chosen.
+        /// </summary>
+        private const int DODGE_RANGE = 60;
 
         public float mAccel;
         public double mAngleToMove;
@@ -99,6 +105,12 @@
 
             if (!mIsNearBullet && !mIsGrace)
             {
+                double nearestDistance = DODGE_RANGE;
+                double nearestAngle = 0;
+                // Sum of the unit directions toward every bullet in range.
+                double crowdX = 0;
+                double crowdY = 0;
+
                 for (int i = 0; i < things.Count; i++)
                 {
                     OeThing thing = things[i];
@@ -111,21 +123,31 @@
                         // map are ignored.
                         if (body.mIsBullet && body.mType == -125)
                         {
-                            if (Get_DistanceFromSomewhere(body.GetPositionX(), body.GetPositionY()) < 60)
+                            double distance = Get_DistanceFromSomewhere(body.GetPositionX(), body.GetPositionY());
+
+                            if (distance < DODGE_RANGE)
                             {
                                 double angle = Get_AngleToSomewhere(body.GetPositionX(), body.GetPositionY());
 
-                                mIsNearBullet = true;
-                                // Turns 90 degrees to a random side of the line toward the bullet,
-                                // so the dodge runs across the bullet's approach rather than away
-                                // from it.
-                                mAngleEmergency = angle + OeMath.ToRadians(Get_RandomBinaryDirection() * 90);
-                                // Stops at the first bullet found within 60 units, which need not
-                                // be the closest.
-                                break;
+                                crowdX += Math.Cos(angle);
+                                crowdY += Math.Sin(angle);
+
+                                if (distance < nearestDistance)
+                                {
+                                    mIsNearBullet = true;
+                                    nearestDistance = distance;
+                                    nearestAngle = angle;
+                                }
                             }
                         }
                     }
+                }
+
+                if (mIsNearBullet)
+                {
+                    // Turns 90 degrees off the line toward the closest bullet, so the dodge runs
+                    // across the bullet's approach rather than away from it.
+                    mAngleEmergency = nearestAngle + Get_DodgeSide(nearestAngle, crowdX, crowdY) * OeMath.ToRadians(90);
                 }
             }
 
@@ -183,5 +205,24 @@
 
             Do_UpdateKit();
         }
+
+        /// <summary>
+        /// Gives the sign of the 90 degree dodge turn: away from the side on which the bullets in
+        /// range gather, or random if they favour neither side.
+        /// </summary>
+        private double Get_DodgeSide(double angle, double crowdX, double crowdY)
+        {
+            // Positive when the bullets lean to the +90 degree side of the line at this angle. The
+            // dodged bullet lies on that line and adds nothing.
+            double lean = crowdY * Math.Cos(angle) - crowdX * Math.Sin(angle);
+
+            // The small margin keeps rounding errors from deciding the side.
+            if (Math.Abs(lean) < 0.001)
+            {
+                return Get_RandomBinaryDirection();
+            }
+
+            return lean > 0 ? -1 : 1;
+        }
     }
 }
